Building this filter from a client code such as "123-4" always gives the recipient the same client and centre as the sender. To filter shipments between two different clients, a caller has to split the second code by hand, and Activo says nothing about whether that code was usable. Sender and recipient should each accept their own client-centre code, both when the filter is created and later on. An empty code should mean no restriction on that side, and Activo should reflect both sides. Filters built from a single client code must keep their present results.

The constructor that takes Cliente understands a compound code, client and centre joined by a dash, but it does so for the sender alone. It splits the text, puts the first part in _clienteRemitente and the second in _centroRemitente, and then copies both into _clienteDestinatario and _centroDestinatario. The recipient therefore never has a code of its own. That suits a filter about one client's own traffic, and it falls short as soon as the two ends of a shipment differ.

A caller who wants a different recipient can still assign ClienteDestinatario and CentroDestinatario after construction, since those are separate properties. That caller has to know the dash convention and repeat the split, though. Worse, Activo is decided only from the sender's text. A recipient code with no dash, handled by the caller, leaves Activo at whatever the sender produced, so the flag can say true while half of the filter is incomplete.

The cause is that the splitting, the assignment to the sender and the decision about Activo are all tangled in one try block. The failure case is found by letting splitCliente[1] throw and catching Exception. Copying that block for the recipient would give two places that each write Activo, and the second would overwrite the verdict of the first. A malformed sender followed by a good recipient would end as true, which is wrong.

So I separate three things. SepararCodigo turns a code into its client and centre. AsignarRemitente and AsignarDestinatario each apply it to one side. ActualizarActivo looks at both sides together and sets the flag. Since the flag is computed from the stored values of both sides and not from the latest call, the order in which sender and recipient are assigned does not matter to the final result.

For construction I add an overload with four strings: sender code, recipient code, country and product. The constructor with a single Cliente stays and passes that code to both assignments, inside the same guard against null or empty text. I prefer this to an optional recipient parameter on the existing constructor, because that would alter its compiled signature and force every assembly that calls it to be rebuilt. A different number of arguments also leaves no doubt about which overload a call selects.

For changes after construction I choose methods and not two more settable properties holding the compound code. An object of this sort is probably bound to a screen or serialised somewhere, and a new public property could turn up there unasked. A method also makes it plainer that one call touches several values: the client, the centre and Activo. The existing properties keep their plain behaviour, and assigning through them does not recalculate the flag.

Take "123-4" with the single-code constructor. At present the sender becomes "123" and "4", Activo becomes true and the recipient receives the same pair. With the new code AsignarRemitente stores "123" and "4", AsignarDestinatario stores the same pair, and ActualizarActivo finds a centre on both sides, so Activo is true. A code such as "1-2-3" still gives "1" and "2", because only the first two parts are read in either form.

Now take "123", with no dash. Today _clienteRemitente gets the whole text, the index throws, _centroRemitente stays null, Activo becomes false and the recipient copies "123" and null. In the new form the centre is null whenever there is only one part, so both sides hold "123" and null. ActualizarActivo sees a client without a centre and gives false. I keep the null on purpose: it is what a caller gets now, and it is also what tells a missing centre from an empty one.

That difference matters for "123-", where the text after the dash is empty. The present split yields "123" and an empty string, nothing throws, and Activo is true. The new check asks whether the centre is null, not whether it is empty, so this input keeps its result. Treating it as incomplete might be defensible, but it would alter existing filters, and nothing about giving the recipient its own code requires that.

The new combination is the one the present code cannot express. With sender "123-4" and recipient "77-2", the four-string constructor stores "123" and "4" on one side, "77" and "2" on the other, and sets Activo to true. With sender "123" and recipient "77-2", the sender side has no centre, so Activo ends as false although the recipient is fine. Evaluating both sides in one place is what makes that second case come out right.

An empty or null code needs a meaning when only one side is restricted, for example every shipment to "77-2" whoever sends it. SepararCodigo then gives empty strings for client and centre, and ActualizarActivo regards a side with no client as having nothing missing. Two empty codes therefore give Activo true, with country and product still stored, which allows a filter on those alone. The single-code constructor is different and stays so: with an empty Cliente its guard skips everything, country and product included. Code that reads these values probably takes an empty client as no restriction, and that still has to be checked before anyone passes an empty side.

The catch goes away along with the throwing index, and with it the use of Exception, so the System import has no further purpose here. Activo is probably inherited, and I only assign it, as the constructor already does. One consequence should be documented: calling either assignment method recalculates the flag, so a caller who has switched Activo off by hand and then assigns a code will see it set again. The summaries on those methods say that they update it, and the header comment mentions the codes and limits its remark about skipped assignments to the property setters.

Tests should first pin the single-code constructor for "123-4", "123", "123-", "1-2-3" and an empty string, checking both sides and Activo, since those results must not move. For the new overload I want two different valid codes, a malformed code on each side in turn, and an empty code on each side. A last case should build a filter with a malformed recipient, see Activo false, assign "77-2" to the recipient and see it become true while the sender keeps its values.

@@ -1,10 +1,9 @@
 /*
  * Holds the filter values sender client and centre, recipient client and centre, destination
- * country and product or service. Each setter skips the assignment when the new string equals the
- * current one.
+ * country and product or service. Sender and recipient can each be given as one "client-centre"
+ * code, on construction or later. Each property setter skips the assignment when the new string
+ * equals the current one.
  */
-using System;
-
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.Plataformas.ZOOM
@@ -43,31 +42,27 @@
         {
             if (!string.IsNullOrEmpty(Cliente))
             {
-                try
-                {
-                    // "123-4" gives sender "123" and centre "4", and Activo is set to true. Parts
-                    // after the second dash are dropped, so "1-2-3" gives "1" and "2".
-                    var splitCliente = Cliente.Split('-');
-                    _clienteRemitente = splitCliente[0];
-                    _centroRemitente = splitCliente[1];
-                    Activo = true;
-                }
-                catch (Exception)
-                {
-                    // Text with no dash throws at splitCliente[1]. By then _clienteRemitente
-                    // already holds the whole text, while _centroRemitente stays null.
-                    Activo = false;
-                }
-
-                // The recipient values are copied from the sender values, even after a failed
-                // split.
-                _clienteDestinatario = _clienteRemitente;
-                _centroDestinatario = _centroRemitente;
+                // The same code serves both sides, so sender and recipient end up equal.
+                AsignarRemitente(Cliente);
+                AsignarDestinatario(Cliente);
                 this._paisDestinatario = _paisDestinatario;
                 this._productoServicio = _productoServicio;
                 
                 
             }
+        }
+
+        /// <summary>
+        /// Takes separate "client-centre" codes for sender and recipient. A null or empty code
+        /// leaves that side without a filter; country and product are always stored.
+        /// </summary>
+        public DatoAdicionalZoomVO(string Remitente, string Destinatario, string _paisDestinatario,
+            string _productoServicio)
+        {
+            AsignarRemitente(Remitente);
+            AsignarDestinatario(Destinatario);
+            this._paisDestinatario = _paisDestinatario;
+            this._productoServicio = _productoServicio;
         }
 
         public string ClienteRemitente
@@ -91,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the sender client and centre from a code such as "123-4" and updates Activo. A
+        /// null or empty code clears both values.
+        /// </summary>
+        public void AsignarRemitente(string Codigo)
+        {
+            SepararCodigo(Codigo, out _clienteRemitente, out _centroRemitente);
+            ActualizarActivo();
+        }
+
         public string ClienteDestinatario
         {
             get { return _clienteDestinatario; }
@@ -109,6 +114,16 @@
                 if (value == _centroDestinatario) return;
                 _centroDestinatario = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the recipient client and centre from a code such as "123-4" and updates Activo. A
+        /// null or empty code clears both values.
+        /// </summary>
+        public void AsignarDestinatario(string Codigo)
+        {
+            SepararCodigo(Codigo, out _clienteDestinatario, out _centroDestinatario);
+            ActualizarActivo();
         }
 
         public string PaisDestinatario
@@ -131,6 +146,33 @@
             }
         }
 
+        /// <summary>
+        /// "123-4" gives client "123" and centre "4". Parts after the second dash are dropped.
+        /// Text with no dash goes whole to the client and leaves the centre null.
+        /// </summary>
+        private static void SepararCodigo(string Codigo, out string cliente, out string centro)
+        {
+            if (string.IsNullOrEmpty(Codigo))
+            {
+                cliente = string.Empty;
+                centro = string.Empty;
+                return;
+            }
+
+            var partes = Codigo.Split('-');
+            cliente = partes[0];
+            centro = partes.Length > 1 ? partes[1] : null;
+        }
+
+        /// <summary>
+        /// Activo is false when either side has a client whose centre is missing (null).
+        /// </summary>
+        private void ActualizarActivo()
+        {
+            Activo = (string.IsNullOrEmpty(_clienteRemitente) || _centroRemitente != null)
+                && (string.IsNullOrEmpty(_clienteDestinatario) || _centroDestinatario != null);
+        }
+
         #endregion
     }
 }
